A content record carries a size and a hash, but a stored record can only be fetched by its parent and ID. A caller about to store a file cannot ask whether the same bytes already sit under that parent, so duplicates go in unnoticed. Allow looking up a parent's record by size and hash, returning null when none matches. Records without a hash must never match.

Get matches a row on Parent and ID together, and the collection has a unique index over just those two fields. That identifies a record but says nothing about the file behind it. Two records under one parent with different IDs can hold the same Size and the same Hash, and nothing objects. The data to notice this is already in the record; what is missing is a way to ask for it. Today a caller has to enumerate List and compare the byte arrays by hand, and the obvious slip there is to write == on Hash, which compares references and not bytes.

I split the work in two. The comparison belongs on Content, since it only concerns that record's own Size and Hash, so it becomes HasContent. The lookup belongs beside Get and List on Contents, so it becomes Find. Find enumerates List for the parent and returns the first record that matches. I could put Size and Hash into the JsonQuery instead, but the queries I know here compare Guid values, and whether Equal handles a byte array the way I need would still have to be checked. Comparing in memory avoids that question. The price is that Find may read every record of the parent, which is probably acceptable for one parent's files and needs no new index.

Find hands behavior and access to List untouched. The header says reads pass both through CacheScope.Process, so doing it again in Find would be redundant. The header also says that each single-row call matches by Parent and ID, which stops being true once Find exists, so I reword it to name Get, Modify and Remove.

Take a parent with two records, both of size 5, with hashes {1, 2} and {1, 3}. Today, calling Get with that parent and a freshly made ID gives null, although a file with hash {1, 3} is stored. With the new call, Find for size 5 and {1, 3} skips the first record at its second byte and returns the second one. Asking for size 6 with {1, 3} returns null, because the size check fails before any byte is compared.

A null or empty hash identifies nothing, so HasContent answers false for it on either side; otherwise two unhashed records of equal size would look identical. Hashes of different lengths do not match either, which also keeps the loop within bounds. Find does not look at State, and if several records match, it returns whichever List yields first; the comment on Find says both, so that callers do not assume more. Tests should pin the matching record, a differing last byte, a differing size, a null and an empty hash, and a matching file stored under another parent, which must not be found. Get and List keep their signatures and behaviour, so existing callers are unaffected.

@@ -1,6 +1,6 @@
 /*
- * Stores file content records in the Agent_Contents collection and offers static add, get, list,
- * modify and remove calls on them. Each single-row call matches a record by both Parent and ID,
+ * Stores file content records in the Agent_Contents collection and offers static add, get, find, list,
+ * modify and remove calls on them. Get, Modify and Remove match a record by both Parent and ID,
  * the fields that Database.Initialize indexes for this collection, so Initialize must run first.
  * Reads pass the cache behavior and access through CacheScope.Process before building instances.
  */
@@ -35,6 +35,26 @@
         public string FileName { get; set; }
         public DateTime ModifiedAt { get; set; }
         public DateTime? AccessedAt { get; set; }
+
+        /// <summary>
+        /// Tells whether this record describes file content of the given size and hash. A null or
+        /// empty hash on either side never matches.
+        /// </summary>
+        public bool HasContent(long size, byte[] hash)
+        {
+            if (Size != size || Hash == null || hash == null || hash.Length == 0 || Hash.Length != hash.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < hash.Length; i++)
+            {
+                if (Hash[i] != hash[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary> Provides functionality to handle content data object(s). </summary>
@@ -53,6 +73,22 @@
             CacheScope.Process(ref behavior, ref access);
             // Returns null when no row matches, because the ?. operator skips InstanceSelf.
             return Database.Contents.FirstOrDefault(JsonQuery.And(JsonQuery.Equal(nameof(Content.Parent), parent), JsonQuery.Equal(nameof(Content.ID), id)))?.InstanceSelf<Content>(access);
+        }
+
+        /// <summary>
+        /// Finds a data of the parent by the size and hash of its file content, or null when none matches.
+        /// State is not considered, and of several matches the first one listed is returned.
+        /// </summary>
+        public static Content Find(Guid parent, long size, byte[] hash, CacheBehavior behavior, CacheAccess access)
+        {
+            foreach (var content in List(parent, behavior, access))
+            {
+                if (content.HasContent(size, hash))
+                {
+                    return content;
+                }
+            }
+            return null;
         }
 
         /// <summary> Gets data list. </summary>
